The customer form's layout code is harder to read than the form it builds. Every plain caption is a numbered field, label1 to label6, that is declared, created, positioned and added in four separate parts of the class, and the four text rows repeat the same coordinates, 34 pixels apart. Someone correcting a caption or moving a row has to work out which number belongs to which box. A row should read as one thing, with its caption beside its field. The form must look, tab and behave as it does now; only the captions' own control names may go.

The layout code spells out each control in the style of the visual designer: a field, a creation statement, a block of property assignments under a three-line comment, and a Controls.Add call. For controls the form talks to later, that is at least a reason to have a name. For the six captions it is not. They get a position, a name, a size, a text and a place on the form, and in the lines I am looking at nothing else ever happens to them.

What makes it awkward is the numbering. label3 says nothing about being the mobile caption; I learn that only from its Text, or from 84 being close to the 82 of txt_mobile. The pairing of a caption with its box exists in the reader's head and in the order of the blocks, and nowhere else. The phone row alone takes twenty lines scattered over four parts of the class, ten for the caption and ten for the box.

The geometry is completely regular, which is what makes a shorter form possible. All six captions have X 330 and size 90 by 24. Their tops are 16, 50, 84, 118, 180 and 214. The four boxes have X 16, width 300, and tops of 14, 48, 82 and 116, so each one sits exactly 2 above its caption. The only real differences between rows are the name, the caption text, the top, and a few properties on particular boxes.

So I want two small private methods. AddCaption takes a text and a top and puts the label on the form. AddField takes the box's name, the caption text and the caption's top, calls AddCaption, then creates the text box, adds it and returns it. The four txt_ fields stay as fields and are assigned from the return value, so any code that reads txt_name or txt_address keeps working as before.

The simplest alternative is to rename label1 to something like a name caption and leave the structure alone. That fixes the numbers but keeps six fields nobody needs and all the repeated coordinates, so a new row still means writing in four places. Another option is a TableLayoutPanel, which is the more modern way to line up captions and inputs. It would compute positions itself, though, and I could not promise the same pixels, particularly with the right-to-left setting and the taller address box. I want the same form from clearer code, not a new layout.

Order of adding matters more than it looks. No TabIndex is set on these controls, so Windows Forms hands out tab indexes as controls join the Controls collection. Today the sequence is caption, box, caption, box for the four rows, then label5, lbl_group, label6, lbl_location and the rest. AddField adds the caption before the box, and the four calls run before any other control is added, so the first eight positions come out the same.

For the two captions without a text box I deliberately do not call AddCaption where their property blocks are now. If I did, both captions would join the form before lbl_group, and the order would shift. Calling it in the final list instead, once before lbl_group with 180 and once before lbl_location with 214, keeps every control in its present position. That also reads well, since each caption then stands right before the thing it describes.

Take the phone row as an example. Today label2 is at (330, 50) with size (90, 24), and txt_tel is at (16, 48) with size (300, 24) and RightToLeft.No. Under the new code, AddField("txt_tel", "تلفن:", 50) puts a label at (330, 50) with the same size and text, and a box at (16, 50 - 2), which is (16, 48), with the same size and Name. The following line sets RightToLeft.No on it. The result is the same pair of controls at positions 2 and 3 of the collection, counting from zero.

The address row is the one that deviates. Today it sets Multiline before Size (300, 52) at (16, 116). AddField gives it the ordinary 300 by 24 first, with the top from 118 - 2. Then I set Multiline and after that the 52 height. The order of those two lines is important: a single-line TextBox adjusts its own height, so asking for 52 before Multiline would not be the clearest way to get 52. With Multiline first, the final bounds are the same as now.

I considered giving AddField parameters for the height and the reading direction. Only two boxes override the direction and only one the height, so optional parameters would make every call harder to read for the sake of three lines. Setting the exceptions right after the call keeps the regular part regular and makes the exceptions stand out, which is what I would want to see when I come back to this.

RightToLeft.No is now set after the box has joined the form rather than before. That is safe: an explicit value on a control wins over the inherited one whenever it is assigned. txt_name and txt_address still set nothing and keep inheriting from the form. Everything still runs between SuspendLayout and ResumeLayout, and none of these controls should have a window handle at that point, so there is no visible intermediate state.

Two things do change, and I accept both. The captions lose their Name values, "label1" to "label6", which only something looking controls up by name could notice. And the visual designer probably will not load an InitializeComponent that calls methods of its own class. The absence of any TabIndex assignment suggests the layout is already kept by hand, but whether anyone opens this form in the designer still has to be checked before this goes in.

Callers are not affected. The invoice forms construct the form with a request and read HesabCode afterwards, and another place constructs it with null; the constructor's signature and HesabCode are not part of this. The private label fields could not be used from outside in any case. The creation statements for the four text boxes go away too, because leaving them would create boxes that are immediately replaced and never shown.

A test worth having would construct the form and compare its Controls in order: type, Text, Location, Size, RightToLeft and TabIndex, with the values the present code gives. It should pin the address box at 300 by 52 with Multiline true, the phone and mobile boxes at RightToLeft.No, and the group caption directly before lbl_group. Running the same check before and after shows whether the rewrite kept the layout, and a quick look at the form itself covers the rest.

@@ -24,12 +24,6 @@
         private Models.Solrirex.TafsiliCode account;
         private JLocation loc = new JLocation(0, 0);
 
-        private Label label1;
-        private Label label2;
-        private Label label3;
-        private Label label4;
-        private Label label5;
-        private Label label6;
         private TextBox txt_name;
         private TextBox txt_tel;
         private TextBox txt_mobile;
@@ -124,16 +118,6 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
-            this.label4 = new Label();
-            this.label5 = new Label();
-            this.label6 = new Label();
-            this.txt_name = new TextBox();
-            this.txt_tel = new TextBox();
-            this.txt_mobile = new TextBox();
-            this.txt_address = new TextBox();
             this.lbl_group = new Label();
             this.lbl_location = new Label();
             this.btn_map = new Button();
@@ -142,80 +126,22 @@
             this.btn_cancel = new Button();
             this.SuspendLayout();
             // 
-            // label1
-            // 
-            this.label1.Location = new Point(330, 16);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(90, 24);
-            this.label1.Text = "نام مشتری:";
-            // 
-            // txt_name
-            // 
-            this.txt_name.Location = new Point(16, 14);
-            this.txt_name.Name = "txt_name";
-            this.txt_name.Size = new Size(300, 24);
-            // 
-            // label2
-            // 
-            this.label2.Location = new Point(330, 50);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(90, 24);
-            this.label2.Text = "تلفن:";
-            // 
-            // txt_tel
-            // 
-            this.txt_tel.Location = new Point(16, 48);
-            this.txt_tel.Name = "txt_tel";
+            // the fields to correct, from the top down
+            // 
+            this.txt_name = this.AddField("txt_name", "نام مشتری:", 16);
+            this.txt_tel = this.AddField("txt_tel", "تلفن:", 50);
             this.txt_tel.RightToLeft = RightToLeft.No;
-            this.txt_tel.Size = new Size(300, 24);
-            // 
-            // label3
-            // 
-            this.label3.Location = new Point(330, 84);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(90, 24);
-            this.label3.Text = "موبایل:";
-            // 
-            // txt_mobile
-            // 
-            this.txt_mobile.Location = new Point(16, 82);
-            this.txt_mobile.Name = "txt_mobile";
+            this.txt_mobile = this.AddField("txt_mobile", "موبایل:", 84);
             this.txt_mobile.RightToLeft = RightToLeft.No;
-            this.txt_mobile.Size = new Size(300, 24);
-            // 
-            // label4
-            // 
-            this.label4.Location = new Point(330, 118);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(90, 24);
-            this.label4.Text = "آدرس:";
-            // 
-            // txt_address
-            // 
-            this.txt_address.Location = new Point(16, 116);
+            this.txt_address = this.AddField("txt_address", "آدرس:", 118);
             this.txt_address.Multiline = true;
-            this.txt_address.Name = "txt_address";
             this.txt_address.Size = new Size(300, 52);
-            // 
-            // label5
-            // 
-            this.label5.Location = new Point(330, 180);
-            this.label5.Name = "label5";
-            this.label5.Size = new Size(90, 24);
-            this.label5.Text = "گروه حساب:";
             // 
             // lbl_group
             // 
             this.lbl_group.Location = new Point(16, 180);
             this.lbl_group.Name = "lbl_group";
             this.lbl_group.Size = new Size(300, 24);
-            // 
-            // label6
-            // 
-            this.label6.Location = new Point(330, 214);
-            this.label6.Name = "label6";
-            this.label6.Size = new Size(90, 24);
-            this.label6.Text = "موقعیت:";
             // 
             // lbl_location
             // 
@@ -258,17 +184,9 @@
             // 
             this.CancelButton = this.btn_cancel;
             this.ClientSize = new Size(436, 328);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.txt_name);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.txt_tel);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.txt_mobile);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.txt_address);
-            this.Controls.Add(this.label5);
+            this.AddCaption("گروه حساب:", 180);
             this.Controls.Add(this.lbl_group);
-            this.Controls.Add(this.label6);
+            this.AddCaption("موقعیت:", 214);
             this.Controls.Add(this.lbl_location);
             this.Controls.Add(this.btn_map);
             this.Controls.Add(this.lbl_message);
@@ -287,5 +205,35 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Puts a row's caption on the form, in the column where all the captions stand.
+        /// </summary>
+        private void AddCaption(string text, int top)
+        {
+            this.Controls.Add(new Label
+            {
+                Location = new Point(330, top),
+                Size = new Size(90, 24),
+                Text = text
+            });
+        }
+
+        /// <summary>
+        /// Puts a caption and then its text box on the form, and gives the text box back.
+        /// The top is the caption's; the box stands 2 pixels higher.
+        /// </summary>
+        private TextBox AddField(string name, string caption, int top)
+        {
+            this.AddCaption(caption, top);
+            TextBox box = new TextBox
+            {
+                Location = new Point(16, top - 2),
+                Name = name,
+                Size = new Size(300, 24)
+            };
+            this.Controls.Add(box);
+            return box;
+        }
     }
 }
